When a level-up opens the daily reward pop-up, everything else on screen is switched off. After the claim, the player always lands on the main view, whatever they were doing before. Someone browsing the store or the farm is thrown out of it, and the 2x timer label, if it was showing, never comes back. Claiming the reward should instead return the player to the screens that were open when the pop-up appeared, including that label. Opening the pop-up twice, or claiming without one open, should not leave the screens in an odd state.

Today the pair of methods works like a one-way switch. commonClaimReward shows ClaimGift and hides mainMenu, weedpacket, Reputation, Territory, Operations, autoclickerPopUp, store, customization, farm, Label2xTimerImage, MagicBallPopUp and autoclickertime. It does this only when all nine tutorial objects are inactive. ClaimRewardClick then hides ClaimGift and forces a fixed layout: mainMenu, weedpacket and customization on, and Reputation, Territory, Operations, store, autoclickerPopUp, farm and MagicBallPopUp off. Both branches of the final auto-clicker check set Label2xTimerImage to false. The class comments already admit that nothing in these methods ever shows that label again.

The cause is simple. commonClaimReward throws away the information it needs. It calls SetActive(false) on every screen without looking at what was on. ClaimRewardClick has nothing to go back to, so it falls back on one hard-coded main view. The reward is triggered from the level-up logic, which probably runs in the middle of play, so the pop-up can land on top of any of those panels. Sending the player back to the main view loses their place for no reason the game needs.

The fix I want is a note of the screens' active flags, taken by commonClaimReward just before it clears them. ClaimRewardClick then replays that note. I keep the list of remembered screens in one small private method that returns them in a fixed order: mainMenu, weedpacket and customization first, then Reputation, Territory, Operations, store, autoclickerPopUp, farm and MagicBallPopUp. Taking the note and replaying it both walk that same list. That way the indexes of the saved bool array cannot drift from the objects they describe, as they could if two hand-written lists had to be kept in step.

Putting the main-view trio first also keeps the old fallback readable. When there is no note, screen i is set active exactly when i is below a count of three. That reproduces the old layout: the first three on, the other seven off. The order of the SetActive calls inside the list matches the old sequence for the seven hidden panels, so nothing that listens for activation sees a different order than before.

Label2xTimerImage is kept out of that list on purpose. Its handling after the claim already sits in both branches of the auto-clicker check. On the autoclicker or autoclickerauto branch it is hidden next to autoclickertime, probably because the two timers share a slot. I keep that branch as it is. I note the label's own active flag separately and, in the else branch only, set it to that noted value instead of false. Where the timer part of ClaimRewardClick runs, the panels have already been handled. So I resolve the note into a local show-2x flag at the top of the method and use it at the end.

Deciding when a note is valid is where the edge cases sit. A second call to commonClaimReward while the pop-up is already open would note a screen that is already blank. Replaying that would hide everything, main menu included. So commonClaimReward takes the note only when ClaimGift is not yet active, and a repeated call keeps the first note. The other side is ClaimRewardClick running without the pop-up open. That can happen if something else closes ClaimGift, or if the click handler is fired directly. A leftover note from an earlier pop-up must not be replayed then. ClaimRewardClick therefore restores only when ClaimGift is still active and a note exists. It reads both before it hides ClaimGift.

In every case ClaimRewardClick clears the note before it goes on. The note is used at most once, and the next pop-up starts from a fresh one. If the tutorial check blocks commonClaimReward, no note is taken and nothing changes, so the method's comment that a failed check leaves every object unchanged stays true.

I also considered restoring only the single panel that was open, for example the store alone, and keeping mainMenu, weedpacket and customization forced on. That guesses at how the screens relate, and I do not know that. If the store normally runs with mainMenu off, forcing mainMenu on would stack the two. Replaying the exact flags does not depend on that knowledge and gives back whatever combination was on screen.

A second option was to keep ten separate bool fields, one per screen. That matches the file's verbose style, but it needs every name written in three places, which is the same drift risk as before. The array tied to one list is shorter and safer. The note lives in memory only. Nothing goes into PlayerPrefs, so no saved data changes shape, and a restart between pop-up and claim just falls back to the main view.

The PlayerPrefs part of ClaimRewardClick does not change. The currentlevel-to-tempCustBtn copying, the clearing of customizeShowAdObjects and the lowest-unmarked-index chain run exactly as before. The one new interaction is that customization can now come back hidden if it was hidden when the pop-up opened. The ad buttons under it are still worked out the same way and simply stay invisible with their parent, which is what the player saw before the pop-up.

Here is a concrete example. Suppose the player has mainMenu and store on, every other remembered panel off, Label2xTimerImage on, and neither auto-clicker key set. Today, after the level-up pop-up and the claim, store is off and Label2xTimerImage is off; mainMenu, weedpacket and customization are on. With the note, store is on again, mainMenu is on, weedpacket and customization return to whatever they were, and Label2xTimerImage is on. If autoclicker is 1 instead, autoclickertime shows with alpha 0.99 and the label stays hidden under both versions.

A second example: the handler is called with ClaimGift inactive and no pop-up opened. The old and new results match. ClaimGift is off, the first three screens are on, the other seven are off, and the label is off on the else branch. The same holds when commonClaimReward was blocked by an active newTutorial step.

Several comments become false and have to be mended. The file header says ClaimRewardClick brings back the main menu, packet and customization, and that shared state lives only in scene flags and PlayerPrefs. The class summary talks about main-view screens. The Label2xTimerImage summary says neither method ever shows it. The ClaimRewardClick summary says a call without commonClaimReward gives the same end state. The commonClaimReward comment says ClaimRewardClick decides which screens return. The comment before the auto-clicker check says the label is hidden on both paths. The comment in the else branch gets a sentence about the label. One thing I am less sure of: if a 2x boost ends while the pop-up is open, whatever counts that boost down probably hides the label itself. That still has to be checked, because the restore could briefly show a stale label.

A test should pin down five things. A pop-up opened over an open store is claimed back into the store. A doubled commonClaimReward still restores the original screens. A claim without an open pop-up gives the fixed main view even when an old note exists. The auto-clicker branch keeps the 2x label hidden whatever was noted. Finally, a tutorial-blocked commonClaimReward followed by a claim lands on the main view.

@@ -1,21 +1,50 @@
 /*
  * Switches the game's screens around a daily reward pop-up and, once the reward is claimed,
- * updates saved customization flags. commonClaimReward opens the pop-up and hides every other
- * panel, but only when none of the nine tutorial objects is active. ClaimRewardClick closes it,
- * brings back the main menu, packet and customization screens, and then works from PlayerPrefs. It
+ * updates saved customization flags. commonClaimReward notes which screens are on, opens the
+ * pop-up and hides every other panel, but only when none of the nine tutorial objects is active.
+ * ClaimRewardClick closes it, puts the noted screens back as they were (or, with nothing noted,
+ * brings back the main menu, packet and customization screens), and then works from PlayerPrefs. It
  * first copies level-reached flags into per-option flags, then uses those flags to pick at most
  * one ad button, and finally decides whether the auto-clicker timer is visible. Shared state lives
- * only in the active flags of the scene objects and in PlayerPrefs keys.
+ * in the active flags of the scene objects, in PlayerPrefs keys and in the screen states noted
+ * while the pop-up is open.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
 /// <summary>
 /// Has no Unity lifecycle methods, so nothing here runs unless another component or a UI callback
-/// calls one of its two public methods. ClaimRewardClick restores the main-view screens that
-/// commonClaimReward hid.
+/// calls one of its two public methods. ClaimRewardClick restores the screens that
+/// commonClaimReward hid, in the state they were in when the pop-up opened.
 /// </summary>
 public partial class GameManager : MonoBehaviour {
+
+	/// <summary>
+	/// Active flags of the ClaimRewardScreens entries, in the same order, noted by commonClaimReward
+	/// as the pop-up opens. Null while no such note waits to be claimed. Kept in memory only, so a
+	/// restart between pop-up and claim falls back to the main view.
+	/// </summary>
+	private bool[] claimRewardSavedScreens;
+
+	/// <summary>
+	/// Whether Label2xTimerImage was showing when commonClaimReward opened the pop-up.
+	/// </summary>
+	private bool claimRewardSaved2xLabel;
+
+	// The first entries of ClaimRewardScreens that form the main view shown when nothing was noted.
+	private const int ClaimRewardMainViewCount = 3;
+
+	/// <summary>
+	/// The screens whose state survives the pop-up, in a fixed order used both to note and to
+	/// restore them. mainMenu, weedpacket and customization come first.
+	/// </summary>
+	private GameObject[] ClaimRewardScreens()
+	{
+		return new GameObject[] {
+			mainMenu, weedpacket, customization,
+			Reputation, Territory, Operations, store, autoclickerPopUp, farm, MagicBallPopUp
+		};
+	}
 
 
 	/// <summary>
@@ -31,8 +60,9 @@
     /// </summary>
 
     /// <summary>
-    /// Both methods hide this object, and neither one ever shows it, including on the auto-clicker
-    /// branch.
+    /// Both methods hide this object. ClaimRewardClick shows it again only when it was showing as
+    /// commonClaimReward opened the pop-up and no auto-clicker flag is set; on the auto-clicker
+    /// branch it stays hidden.
     /// </summary>
 
     /// <summary>
@@ -52,9 +82,22 @@
 		// skips the whole block.
 		if(!newTutorial1.activeSelf && !newTutorial2.activeSelf && !newTutorial3.activeSelf && !newTutorial4.activeSelf && !newTutorial5.activeSelf && !newTutorial6.activeSelf && !newTutorial7.activeSelf && !newTutorial8.activeSelf && !newTutorial9.activeSelf)
 		{
+			// Note which screens are on before clearing them, so ClaimRewardClick can put the
+			// player back where the pop-up found them. When the pop-up is already open the
+			// screens are already cleared, so the first note is kept.
+			if (!ClaimGift.activeSelf)
+			{
+				GameObject[] screens = ClaimRewardScreens();
+				claimRewardSavedScreens = new bool[screens.Length];
+				for (int i = 0; i < screens.Length; i++)
+				{
+					claimRewardSavedScreens[i] = screens[i].activeSelf;
+				}
+				claimRewardSaved2xLabel = Label2xTimerImage.activeSelf;
+			}
 			// Every other screen, including customization and both timer displays, is switched off
-			// so that only the reward pop-up stays visible. ClaimRewardClick later decides which
-			// of them return.
+			// so that only the reward pop-up stays visible. ClaimRewardClick later puts back the
+			// noted ones.
 			ClaimGift.SetActive (true);
             mainMenu.SetActive (false);
 			weedpacket.SetActive(false);
@@ -74,27 +117,29 @@
 	}
 
 	/// <summary>
-	/// Closes the reward pop-up and rebuilds the main view. The steps run in a fixed order: panels,
-	/// then unlock flags, then the ad button, then the timer. The order matters because the ad
-	/// button choice reads the flags written just before it. Called without commonClaimReward
-	/// first, it still produces the same end state.
+	/// Closes the reward pop-up and puts back the screens it covered. The steps run in a fixed
+	/// order: panels, then unlock flags, then the ad button, then the timer. The order matters
+	/// because the ad button choice reads the flags written just before it. Closing a pop-up that
+	/// commonClaimReward opened restores each screen and the 2x label to the state noted then.
+	/// Called without such a pop-up open, it lands on the main view, as a repeated call does.
 	/// </summary>
 	public void ClaimRewardClick()
 	{
-		// Main menu, packet and customization come back. The other panels stay hidden even if they
-		// were open before the pop-up, so the player always lands on the main view.
+		// With a note from commonClaimReward and the pop-up still open, every screen returns to
+		// its noted state. Otherwise main menu, packet and customization come back and the other
+		// panels stay hidden. The note is used at most once.
+		bool restore = ClaimGift.activeSelf && claimRewardSavedScreens != null;
+		bool[] saved = claimRewardSavedScreens;
+		bool show2xLabel = restore && claimRewardSaved2xLabel;
+		claimRewardSavedScreens = null;
+		claimRewardSaved2xLabel = false;
+
 		ClaimGift.SetActive (false);
-		mainMenu.SetActive (true);
-		weedpacket.SetActive (true);
-		customization.SetActive (true);
-
-		Reputation.SetActive (false);
-		Territory.SetActive (false);
-		Operations.SetActive (false);
-		store.SetActive (false);
-		autoclickerPopUp.SetActive (false);
-		farm.SetActive (false);
-		MagicBallPopUp.SetActive (false);
+		GameObject[] screens = ClaimRewardScreens();
+		for (int i = 0; i < screens.Length; i++)
+		{
+			screens[i].SetActive (restore ? saved[i] : i < ClaimRewardMainViewCount);
+		}
 
         // Each currentlevelN flag equal to 1 sets tempCustBtn(N-2) to 1, so currentlevel2 marks
         // option 0 and currentlevel42 marks option 40. PlayerPrefs.GetInt returns 0 for a missing
@@ -621,7 +666,8 @@
         }
 
         // Either auto-clicker flag at 1 shows the timer. When both are unset, GetInt reads them as
-        // 0 and the timer is hidden. Label2xTimerImage is hidden on both paths.
+        // 0 and the timer is hidden. Label2xTimerImage stays hidden on the auto-clicker path and
+        // returns on the other only if it was showing when commonClaimReward opened the pop-up.
         if (PlayerPrefs.GetInt ("autoclicker") == 1 || PlayerPrefs.GetInt("autoclickerauto") == 1) {
 			autoclickertime.SetActive (true);
 			Label2xTimerImage.SetActive (false);
@@ -631,9 +677,10 @@
 			autoclickertime.transform.gameObject.GetComponent<UIWidget> ().alpha = 0.99f;
 		} else {
 			// Hides the timer even though commonClaimReward already did. A call that skipped the
-			// pop-up therefore also ends with the timer off when no auto-clicker is active.
+			// pop-up therefore also ends with the timer off when no auto-clicker is active. The 2x
+			// label comes back only if it was on when the pop-up opened.
 			autoclickertime.SetActive (false);
-			Label2xTimerImage.SetActive (false);
+			Label2xTimerImage.SetActive (show2xLabel);
 		}
 
 	}
